Let a font picker entry be shown in a chosen style. Today each entry takes only a family, a symbol flag and a size, and its font always comes out in the first style the family supports, starting with Regular. A picker that wants to preview families in bold or italic cannot ask for that. An entry should accept a preferred style, use it when the family offers it, and otherwise fall back in today's order. Callers should also be able to read the requested style and learn whether the family offers it, without building a font. Entries created as they are now must look the same.

SpecialFont pairs a font family with a symbol flag and a point size, and builds a drawable Font the first time FontType is read. The style of that Font is not something a caller has a say in. The getter tries Regular, Bold, Italic, Strikeout and Underline in that order, and the first one the family supports wins. That suits a picker whose only aim is to show every family somehow, but not one that wants its rows to preview bold or italic text.

The cause is in the constructor as much as in the getter. It takes fontFamily, special and fontSize and stores those three, so no wish about style ever reaches the object. With nothing to consult, the getter can only apply its fixed order. The need is therefore one more stored value and one more question asked before the existing order starts.

Take a family that supports every style, with size 12. Today FontType gives a 12 point Regular font, because Regular is the first test and it succeeds. A caller who wants Bold has no argument to pass. With the new constructor and System.Drawing.FontStyle.Bold as the preferred style, the first test asks the family about Bold, gets yes, and the result is a 12 point Bold font. The old three arguments still lead to Regular for the same family.

A second family, one that offers only Bold and Italic, shows the fallback better. Today it yields Bold, which is the example the comment in the getter already uses. Asked for Italic, the new code yields Italic, since the preferred style is tested first. Asked for Strikeout, it finds that unavailable, moves on to Regular, which is also unavailable, and settles on Bold as before. So a preferred style changes the result only where the family can actually deliver it.

I considered making FontStyle a settable property, but that fights the way the class works. The Font is cached in a field after the first read, and the header comment says a different size needs a new SpecialFont. A setter would have to throw away the cached Font, possibly while some control is still drawing with it. Treating style like size, fixed at construction, keeps the object simple, and I extend the header comment to say so.

I also considered replacing the whole chain of style tests with a loop over an array. It would be tidier, but it rewrites code that works in order to add a single question. Putting the preferred test at the head of the chain and turning the Regular test into an else-if leaves the fallback order exactly where it is. When the preferred style is Regular and the family lacks it, Regular is asked about twice. That costs one extra query on a path that runs only until a Font exists, and it cannot alter the outcome.

For existing callers I keep the three-argument constructor and let it pass on to the new one with Regular. The combo box code creates entries with myFamily, addFont and this._fontSize, and that call compiles and means what it did. A family with Regular now takes the new first branch, which passes Regular explicitly. A Font constructed from a name and a size alone is Regular and measured in points as well, so the two agree. A family without Regular falls through to the same tests as today. I prefer a second constructor to an optional parameter because the three-argument signature then stays in place for assemblies that are already compiled against it.

Two small read-only properties complete the feature. PreferredStyle returns what was asked for, and PreferredStyleAvailable says whether the family offers it. A picker could compare FontType.Style with its own request instead, but that forces the Font to be built, which the constructor comment says is deliberately put off until FontType is first read. Asking the family directly keeps that delay intact. The getter uses the same property for its first test, so the answer a caller sees and the choice the getter makes rest on one condition.

Some edges deserve care. FontStyle is a flags enumeration, so a caller may ask for Bold combined with Italic; the availability test accepts the combination, and if the family cannot provide it the fallback picks the first single style in today's order, which is half of the pair only when the family lacks Regular. A family that supports none of the tested styles still gives null, and the next read tries again. The type names need full qualification, because System.Windows is imported too and has its own FontStyle; the surrounding code already qualifies them for what is probably the same reason.

A test should pin down that the three-argument constructor reports Regular as its preferred style and gives a Regular font for a family that has one. It should check that a Bold request on a family with Bold gives a font whose Style is Bold at the given size, and that PreferredStyleAvailable is true there. For fallback it needs a family that lacks some style, and which installed families do depends on the machine, so the test should look one up through IsStyleAvailable rather than name it. Finally, reading FontType twice should return the same instance whether or not the preferred style was available.

@@ -1,7 +1,8 @@
 /*
- * Wraps one installed font family for a font picker, pairing it with a symbol flag and a point
- * size. A drawable Font is built from them on first request and cached in a field, so later reads
- * return the same instance and a different size needs a new SpecialFont.
+ * Wraps one installed font family for a font picker, pairing it with a symbol flag, a point size
+ * and a preferred style. A drawable Font is built from them on first request and cached in a
+ * field, so later reads return the same instance and a different size or style needs a new
+ * SpecialFont.
  */
 using System.Windows;
 using System.Drawing;
@@ -17,14 +18,25 @@
     public class SpecialFont
     {
         /// <summary>
-        /// The constructor only stores its arguments and creates no Font, so the cost of building
-        /// one is put off until FontType is first read.
+        /// Creates an entry that prefers the Regular style.
         /// </summary>
         public SpecialFont(System.Drawing.FontFamily fontFamily, bool special, int fontSize)
+            : this(fontFamily, special, fontSize, System.Drawing.FontStyle.Regular)
+        {
+        }
+
+        /// <summary>
+        /// The constructor only stores its arguments and creates no Font, so the cost of building
+        /// one is put off until FontType is first read. The preferred style is a wish: a family
+        /// that does not offer it is shown in another style.
+        /// </summary>
+        public SpecialFont(System.Drawing.FontFamily fontFamily, bool special, int fontSize,
+            System.Drawing.FontStyle preferredStyle)
         {
             this._fontFamily = fontFamily;
             this._fontSize = fontSize;
             this._symbol = special;
+            this._preferredStyle = preferredStyle;
         }
 
         /// <summary>
@@ -43,13 +55,18 @@
         {
             get
             {
-                // The first style the family supports, tried in the order Regular, Bold, Italic,
-                // Strikeout, Underline, sets the style of the cached Font; e.g. a family offering
-                // only Bold and Italic yields a Bold Font. If none is available, the getter
+                // The preferred style is used if the family supports it. Otherwise the first
+                // supported style, tried in the order Regular, Bold, Italic, Strikeout, Underline,
+                // sets the style of the cached Font; e.g. a family offering only Bold and Italic
+                // yields a Bold Font when Regular is preferred. If none is available, the getter
                 // returns null and the next read tries again.
                 if (this._font == null)
                 {
-                    if (_fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                    if (PreferredStyleAvailable)
+                    {
+                        _font = new Font(FontName, _fontSize, _preferredStyle);
+                    }
+                    else if (_fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
                     {
                         // The Font is built from the family name and the integer size, which the
                         // Font constructor takes as points.
@@ -77,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The style asked for at construction. FontType may have another one if the family does
+        /// not offer it.
+        /// </summary>
+        public System.Drawing.FontStyle PreferredStyle
+        {
+            get
+            {
+                return this._preferredStyle;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the family offers the preferred style, without building the Font.
+        /// </summary>
+        public bool PreferredStyleAvailable
+        {
+            get
+            {
+                return this._fontFamily.IsStyleAvailable(this._preferredStyle);
+            }
+        }
+
         public string FontName
         {
             get
@@ -89,5 +129,6 @@
         private System.Drawing.Font _font;
         private bool _symbol;
         private int _fontSize;
+        private System.Drawing.FontStyle _preferredStyle;
     }
 }
